Redeeming gift codes is one code per call. Players who have a list of codes, such as a pasted block with one per line or separated by commas, must redeem them one at a time. If the whole block is passed as one code, the trimmed text goes to the server as a single code. Batch redemption for one character is wanted:

- Split and de-duplicate the list.
- Send the codes in order with a short pause between them.
- Report each code's outcome as it finishes.
- Stop on problems that would fail every remaining code, such as a lost session, network failure, throttling or server errors.
- Keep the partial results if the user cancels.

Today the only redemption entry point is `ExchangeGift(long nhanVatId, string? ma, CancellationToken)`. It builds one dictionary body, sends the code after replacing null and trimming, and turns the reply into a `RewardResult`. It either returns that result or throws `LoiApi` from the transport. There is no notion of several codes. A caller holding a list has to write its own loop, and the obvious shortcut of passing the raw text only trims the ends. For the input "ABC, abc\nABC;;  XYZ" the server receives the single code "ABC, abc\nABC;;  XYZ", which it will almost certainly reject. A user who pasted three codes then learns nothing about any of them.

A hand-written loop in the form would also miss several things this class knows better than a form does. After a 401, or the error code treated like one, `Send` clears `Phien`. From then on every further call fails locally with the same code and status 401, so continuing the loop only produces noise. `GoiApi` reports transport failures as `LoiApi` with status 0, and those usually mean the whole connection is gone. A 5xx or a 429 says the server is in no state to take more requests. Meanwhile an ordinary rejection of one code, for example an expired or already-used code that returns 4xx or 200 with the ok field false, says nothing about the next code. The class that owns `Send` and `DaDangNhap` is the right place to tell these apart.

So I am adding a batch method beside `ExchangeGift` rather than changing it. The single-code path keeps its signature, body, exceptions and default message exactly, and `NhanQuaForm` keeps calling it as it does now. The batch method reuses `ExchangeGift` for every code instead of building bodies itself. That guarantees each code goes out with the same fields, trimming and reply parsing as a single redemption, and it inherits the session clearing in `Send` for free. The alternative would be a new endpoint with a list in the body, but that would change the protocol the server relies on. Sequential single calls need nothing new from the server.

Parsing the list goes into a small static helper. It splits on carriage return, line feed, tab, comma and semicolon, trims each entry, drops empty entries and removes duplicates while keeping first-seen order. Space is deliberately not a separator. `ExchangeGift` only trims the ends of a code, so a code with inner spaces is accepted today, and splitting on spaces would break such a code into pieces. De-duplication uses ordinal comparison because nothing here says codes are case-insensitive. With the example above, the helper yields "ABC", "abc" and "XYZ": three codes, the second "ABC" dropped, "abc" kept as distinct. Null or whitespace input yields an empty list, so the batch returns an empty summary without touching the network. That includes the case of no session, which would otherwise throw.

Each code gets a status from a new enum with four values:

- Accepted: `ExchangeGift` returned. The `RewardResult` and its `ThongBao` are kept.
- Failed: a `LoiApi` came back. Its `Code` and its `Message` are kept; the message is probably the translated text `LoiApi` was constructed with.
- Uncertain: the request had been started but ended by cancellation or by the 30-second limit, so the server may or may not have applied the code. This matters for gift codes because a single-use code might be consumed without the client knowing.
- Skipped: no request was sent.

The stop rule is one private predicate. It is true when `DaDangNhap` is false after the failure, when `HttpStatus` is 0, when it is 429, or when it is 500 or above. Checking `DaDangNhap` rather than comparing the code string reuses exactly the condition `Send` applies, because `Send` nulls `Phien` on 401 or the session code before rethrowing. Once the predicate fires, the summary records that it stopped and the triggering code. Every later code is reported as Skipped with that code as its error, so the UI can show why the rest never went out.

Now a second example. Three codes go to a character and the second one comes back with 401. The first is Accepted. The second is Failed with the session code, `Send` has already cleared `Phien`, and the batch is marked stopped with that code as the reason. The third is Skipped with the same code and no request. Today the same loop written naively would send the third code anyway, fail locally with 401, and show the user two identical session errors.

Cancellation needs care because the transport deliberately lets `OperationCanceledException` through. When the caller's token is cancelled, I catch it only under `huy.IsCancellationRequested`. The current code is marked Uncertain if its request had been started, or Skipped if the cancel landed during the pause before it. The summary is flagged as cancelled and the remaining codes become Skipped. The summary is still returned, so already accepted rewards are not lost to an exception. The token is also checked at the top of each iteration, so a token that is already cancelled never starts a request. An `OperationCanceledException` that arrives while the caller's token is not cancelled can only be the linked 30-second limit in `GoiApi`. That code is Uncertain, the batch stops, and the reason stays null because there is no server code to report.

Pacing is a fixed pause of 400 milliseconds before every code after the first. The pause goes through `Task.Delay` with the caller's token, so cancelling during it is immediate. The first attempted code is always index 0, because codes are only skipped after a stop, a cancel or the cap, so the "not first" test is simply `i > 0`. I also cap one call at 50 distinct codes with a public constant, so the UI can state the limit. Codes past the cap are reported as Skipped without a reason and are never sent, which keeps a careless paste from firing hundreds of requests.

Progress is an optional `IProgress<T>` from the standard library, reported once per code in order, skipped ones included. A form built with `Progress<T>` gets each report posted back to the UI thread. The final summary holds the same entries in a list, plus the stopped and cancelled flags, the stop reason and a count of accepted codes. That count is computed with `List.FindAll`, so no LINQ dependency is assumed. The result types sit in the same file as small sealed classes and an enum. `Ma` is `required` so no entry can be built without its code.

Nothing about existing behaviour changes. `Send`, `GoiApi`, `ExchangeGift`, `DangNhap`, `DangXuat` and the error mapping keep their lines. The class header comment claims every public call builds a dictionary body and goes through `Send`, which is no longer true of the batch method, so I am amending it to say single-request calls do that and the batch method goes through `ExchangeGift`. I am also adding a sentence on what ends a batch. The Vietnamese one-line summary gains the multi-code case as well.

Tests should pin down several things. The parsing helper's splitting, trimming, ordinal de-duplication and order: the example input must give exactly "ABC", "abc", "XYZ", and a string like "A B" must stay one code. For a null or blank list: an empty result with no request and no exception even when signed out. For the stop rule against a fake handler: a 4xx per-code rejection continues to the next code, while 401, status 0, 429 and 503 each stop the batch, the codes after it are marked Skipped with the stop code, and `DaDangNhap` is false after the 401 case. For cancellation during a request: partial results come back with the cancelled flag and the in-flight code marked Uncertain. Finally, a 51-code list sends exactly 50 requests.

@@ -1,11 +1,13 @@
 /*
  * Wraps a game's gift HTTPS API around one HttpClient built in the constructor, and holds the
- * session token only in the Phien property. Each public call builds a dictionary body and goes
- * through Send. Send refuses session-bound calls when no token is held, and it clears the token on
+ * session token only in the Phien property. Each single-request call builds a dictionary body and
+ * goes through Send. Send refuses session-bound calls when no token is held, and it clears the token on
  * a 401 or on the error code it treats like one. Send in turn calls the static GoiApi transport,
  * which sends JSON, applies a 30-second limit and turns transport failures, unparsable bodies and
  * rejected replies into LoiApi. DangNhap must succeed before the session calls work, and DangXuat
  * or a rejected token returns the client to the signed-out state.
+ * ExchangeGifts redeems a pasted list of codes one by one through ExchangeGift, reports each code's
+ * outcome, and ends early on a lost session, a transport failure, throttling or a server error.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -13,7 +15,7 @@
 
 namespace SolleRia;
 
-// Client API quà tặng: đăng nhập/phiên/nhân vật/đổi quà (không giao diện). Phiên chỉ giữ trong bộ nhớ.
+// Client API quà tặng: đăng nhập/phiên/nhân vật/đổi quà một hoặc nhiều mã (không giao diện). Phiên chỉ giữ trong bộ nhớ.
 
 public sealed class QuaTang : IDisposable
 {
@@ -30,6 +32,15 @@
     public string? Phien { get; private set; }
     public string? TaiKhoan { get; private set; }
     public bool DaDangNhap => Phien is not null;
+    /// <summary>
+    /// Most distinct codes one call of ExchangeGifts sends; codes past this are returned as
+    /// skipped without any request.
+    /// </summary>
+    public const int ToiDaMaMoiLan = 50;
+    /// <summary>Pause before each code of a batch after the first, so a long list is not sent back to back.</summary>
+    static readonly TimeSpan NghiGiuaMa = TimeSpan.FromMilliseconds(400);
+    /// <summary>Characters that separate codes in a pasted list; a space is not one, so a code keeps inner spaces.</summary>
+    static readonly char[] PhanCachMa = { '\r', '\n', '\t', ',', ';' };
 
     public QuaTang(string api, ChungChiGhim ghim)
     {
@@ -91,6 +102,65 @@
         if (v.TryGetProperty(Localization.Strings.lT(), out var vp) && vp.ValueKind == JsonValueKind.Array)
             kq.VatPham = JsonSerializer.Deserialize<List<VatPhamQua>>(vp.GetRawText(), KenhVa.JsonOptions);
         return kq;
+    }
+
+    /// <summary>
+    /// Đổi nhiều mã cho một nhân vật, lần lượt từng mã. Kết quả từng mã được báo qua tienDo theo
+    /// đúng thứ tự và cũng nằm trong bản tổng kết trả về.
+    /// </summary>
+    public async Task<TongKetDoiMa> ExchangeGifts(long nhanVatId, string? danhSachMa,
+        IProgress<KetQuaDoiMa>? tienDo = null, CancellationToken huy = default)
+    {
+        List<string> ds = TachMa(danhSachMa);
+        var tong = new TongKetDoiMa();
+        for (int i = 0; i < ds.Count; i++)
+        {
+            // A token cancelled before this code is sent ends the batch without a request.
+            if (!tong.DaDung && !tong.DaHuy && huy.IsCancellationRequested) tong.DaHuy = true;
+            KetQuaDoiMa kq;
+            if (tong.DaDung || tong.DaHuy || i >= ToiDaMaMoiLan)
+            {
+                kq = new KetQuaDoiMa { Ma = ds[i], TrangThai = TrangThaiMa.BoQua, MaLoi = tong.LyDoDung };
+                tong.KetQua.Add(kq);
+                tienDo?.Report(kq);
+                continue;
+            }
+            bool daGui = false;
+            try
+            {
+                // Codes are only skipped after a stop, a cancel or the cap, so index 0 is always the
+                // first code actually sent.
+                if (i > 0) await Task.Delay(NghiGiuaMa, huy).ConfigureAwait(false);
+                daGui = true;
+                RewardResult r = await ExchangeGift(nhanVatId, ds[i], huy).ConfigureAwait(false);
+                kq = new KetQuaDoiMa { Ma = ds[i], TrangThai = TrangThaiMa.ThanhCong, Qua = r, ThongBao = r.ThongBao };
+            }
+            catch (LoiApi e)
+            {
+                kq = new KetQuaDoiMa { Ma = ds[i], TrangThai = TrangThaiMa.ThatBai, MaLoi = e.Code, ThongBao = e.Message };
+                if (NenDungLoat(e))
+                {
+                    tong.DaDung = true;
+                    tong.LyDoDung = e.Code;
+                }
+            }
+            catch (OperationCanceledException) when (huy.IsCancellationRequested)
+            {
+                // Cancelled by the caller: the code in flight may have been applied, one still
+                // waiting for its pause was never sent.
+                tong.DaHuy = true;
+                kq = new KetQuaDoiMa { Ma = ds[i], TrangThai = daGui ? TrangThaiMa.KhongRo : TrangThaiMa.BoQua };
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the 30-second limit in GoiApi cancels without the caller's token.
+                tong.DaDung = true;
+                kq = new KetQuaDoiMa { Ma = ds[i], TrangThai = TrangThaiMa.KhongRo };
+            }
+            tong.KetQua.Add(kq);
+            tienDo?.Report(kq);
+        }
+        return tong;
     }
 
     public Task<string?> RequestKey(string maMay, CancellationToken huy = default)
@@ -181,6 +251,14 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Whether a failed code should end the whole batch: a lost session (Send has cleared Phien),
+    /// a transport failure (status 0), throttling or a server-side error. Other rejections concern
+    /// only that code.
+    /// </summary>
+    bool NenDungLoat(LoiApi e)
+        => !DaDangNhap || e.HttpStatus == 0 || e.HttpStatus == 429 || e.HttpStatus >= 500;
 
     // ================= transport =================
 
@@ -260,6 +338,20 @@
         => v.ValueKind == JsonValueKind.Object && v.TryGetProperty(khoa, out var t) && t.ValueKind == JsonValueKind.String
             ? t.GetString() : null;
 
+    /// <summary>
+    /// Tách danh sách mã: bỏ khoảng trắng hai đầu, bỏ mục rỗng, bỏ mã trùng (phân biệt hoa thường)
+    /// và giữ thứ tự xuất hiện đầu tiên. Null hoặc chuỗi trống cho danh sách rỗng.
+    /// </summary>
+    internal static List<string> TachMa(string? danhSach)
+    {
+        var kq = new List<string>();
+        if (string.IsNullOrWhiteSpace(danhSach)) return kq;
+        var daCo = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string phan in danhSach.Split(PhanCachMa, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (daCo.Add(phan)) kq.Add(phan);
+        return kq;
+    }
+
     /// <summary>Thêm ngôn ngữ vào URL khi đường dẫn (bỏ query/fragment) khớp hậu tố cần thêm.</summary>
     internal static string NormalizeEndpoint(string url)
     {
@@ -277,3 +369,41 @@
     /// </summary>
     public void Dispose() => http.Dispose();
 }
+
+/// <summary>Trạng thái của một mã trong lượt đổi nhiều mã.</summary>
+public enum TrangThaiMa
+{
+    /// <summary>The server accepted the code.</summary>
+    ThanhCong,
+    /// <summary>The call ended in LoiApi; MaLoi and ThongBao say why.</summary>
+    ThatBai,
+    /// <summary>The request was started but ended without a reply, so the server may or may not have applied it.</summary>
+    KhongRo,
+    /// <summary>No request was sent for the code.</summary>
+    BoQua,
+}
+
+/// <summary>Kết quả của một mã trong lượt đổi nhiều mã.</summary>
+public sealed class KetQuaDoiMa
+{
+    public required string Ma { get; init; }
+    public TrangThaiMa TrangThai { get; init; }
+    /// <summary>Set only when TrangThai is ThanhCong.</summary>
+    public RewardResult? Qua { get; init; }
+    /// <summary>The LoiApi code of a failure, or for a skipped code the code that stopped the batch.</summary>
+    public string? MaLoi { get; init; }
+    public string? ThongBao { get; init; }
+}
+
+/// <summary>Tổng kết một lượt đổi nhiều mã, theo đúng thứ tự các mã sau khi tách.</summary>
+public sealed class TongKetDoiMa
+{
+    public List<KetQuaDoiMa> KetQua { get; } = [];
+    /// <summary>True when a failure or the 30-second limit ended the batch early.</summary>
+    public bool DaDung { get; internal set; }
+    /// <summary>The LoiApi code that ended the batch, or null when it ended on the time limit.</summary>
+    public string? LyDoDung { get; internal set; }
+    /// <summary>True when the caller's token ended the batch.</summary>
+    public bool DaHuy { get; internal set; }
+    public int SoThanhCong => KetQua.FindAll(k => k.TrangThai == TrangThaiMa.ThanhCong).Count;
+}
